The word set manager starts every action again on each click, even when the same action is still running. Double-clicking the add tile while the new set is being stored creates two "new glossary" sets and opens two editors. A second click on import or export while a picker, a service call or a result dialog is pending starts a parallel run. Copy and delete can also overlap other writes. While one add, import, export, copy or delete is running, further requests from the toolbar, the add tile or the context menu should be ignored.

Every entry point in this window starts its work without checking whether earlier work is still in flight. The add tile's ClickCommand awaits CreateAndEditNewWordSetAsync. ImportFileButton_OnClick and ExportAllFileButton_OnClick are async void handlers that await CommonImportWordSetFile and CommonExportAllWordSetFile. The copy menu handler goes straight to the service, while delete first asks for confirmation and export first opens a picker. Each of these awaits something slow partway through: a file picker, a service write, or a result dialog. Control returns to the dispatcher at each await, so the same button or tile can be clicked again and a second copy of the flow starts alongside the first.

The clearest case is the add tile. A click builds a WordSet with the localized default title, then awaits AddWordSetAsync, which awaits AddWordSetsAsync on the service. While that write is pending, the add tile is still on screen and still clickable. A second click runs CreateAndEditNewWordSetAsync again. The result is two stored sets with the same title and two tiles built with delOnCancel true. Each run then calls Execute on its own editor command, so two editors are requested. The user meant to make one glossary and now has to clean up a duplicate.

Import has the same gap with more steps to interleave. After the picker returns an xlsx file, the code awaits GetExcelSheetNamesAsync, then either ImportWordSetFromExcelAsync or the ExcelImporter. Any failure ends in a ContentDialog. A second click on import during those awaits opens another picker and can later try to show a second ContentDialog. The platform probably allows only one ContentDialog open per window, so that ShowAsync would throw out of an async void handler. The two export flows also end in a ContentDialog, so they are exposed the same way.

Delete already has a sign of this problem. The confirmation dialog's ShowAsync sits inside a try that swallows every exception, and deletion then depends only on IsOK. If an export or import result dialog is still open when delete is chosen, the confirmation most likely fails to show, the exception is swallowed, and the click does nothing visible. There is a second issue: delete removes the model from currentWordSets and AllWordSetModels before it awaits RemoveWordSetAsync. A successful import running at the same time calls ApplyWordSetData with GetAllWordSets. That snapshot may still contain the set being removed, so its tile could come back after the user deleted it.

All of these flows run on the UI thread. Every handler and command is entered from XAML input, and the awaits probably resume on the dispatcher. A plain bool field is therefore enough to mark that an operation is running. I don't need Interlocked or a SemaphoreSlim. Nothing here runs on a background thread that could race on the flag, and each check and set happens synchronously before the first await.

I want to drop extra requests, not queue them. A queued second "add" would still create the duplicate set this is meant to prevent. A queued import would reopen a picker the user never asked for a second time. Disabling controls through bindings would need a new bound property and changes in the XAML, and the add tile is a model in the collection, not a named control. Checking a flag in code covers the toolbar buttons, the add tile and the context-menu items in one way, without touching the markup.

I'll put the check and the reset in one private helper that takes a Func<Task>. If the flag is set, it returns at once. Otherwise it sets the flag, awaits the action, and clears the flag in finally. The finally matters because the copy path throws InvalidOperationException when CopyWordSetAsync returns null, and the service can throw too. Without the finally, one failure would leave the window ignoring every later click. The exception still reaches the async void handler exactly as it does now, so that behavior doesn't change.

The add tile, import, export-all and single-export paths already delegate to a method returning Task. Each becomes one call through the helper, with a method group or a small lambda capturing model.WordSet. In the copy handler, the sender and WordSet guards stay outside the helper. A bad sender still returns, and a model without a WordSet still throws, whatever else is running. Only the copy-and-store part goes inside, because it is the part that writes.

Delete needs different handling. I don't want to hold the flag for the whole confirmation flow, because that would mean re-nesting the whole method. I also can't just pass the removal to the helper. If the flag were set at that moment, the helper would drop the removal after the user had confirmed and after the tile and cache entry were gone, leaving the UI and the service out of step. So delete checks the flag up front and returns before asking anything while another operation runs. After a confirmed IsOK, it sets the flag itself around RemoveWordSetAsync and clears it in finally. The removal always runs once confirmed, and nothing else can start until the service has finished. While the confirmation dialog is open, it probably covers the window's content, so no new action can start between the check and the removal.

Opening an existing set from its tile stays as it is. The command from BuildWordSetCommand is also started with Execute(null) from inside CreateAndEditNewWordSetAsync and from the import branches, which hold the flag at that moment. If that command checked the flag, it would refuse to open the editor for the set that was just created or imported. Execute does not await, so the outer operation finishes and clears the flag while the editor is still open. That is acceptable because ShowModalAsync most likely makes the editor modal over this window.

Here is the add tile with a double click during the service write. Today, the first click reaches the awaited AddWordSetsAsync, the second click runs the whole flow again, and the collection ends up as the existing tiles, two new tiles, then the add tile, with two editor requests. With the guard, the second click finds the flag set and returns. There is one new tile before the add tile and one editor. Once the first run finishes, the flag is false and the next click works as usual.

Here is import followed by delete. Say an xlsx import has failed and its "File import failed" dialog is open. Today, choosing delete on a tile creates the confirmation dialog, its ShowAsync probably throws, the exception is swallowed, IsOK stays false, and nothing happens. With the guard, the failed import is still inside its operation while its dialog is shown, so delete returns before creating a dialog. The outcome is the same for the user, but it is now deliberate rather than a swallowed exception. After the dialog is dismissed, delete works normally.

Copy changes in one way the user can notice. Two fast clicks on "copy" now give one copy instead of two, and the second copy needs another click after the first has been stored. I think that is the right trade, because the first click already shows its new tile. Callers are unaffected: WordSetManager is still built from a parent BaseWindow, and neither the constructor nor the AllWordSetModels property changes. The constructor still sets addButtonFakeModel before ApplyWordSetData. The new field and helper are only read when a click arrives, so the initial load is unchanged.

Tests should cover four things. With an action blocked on an uncompleted TaskCompletionSource, a second request through the helper must not run its action. After the first completes, a new request must run. An action that throws must still leave the flag cleared, and the exception must propagate. A confirmed delete with no other operation running must still call RemoveWordSetAsync exactly once and remove only that tile, leaving the add tile last.

@@ -49,6 +49,11 @@
         /// EnsureAddButtonLast can find and move it.
         /// </summary>
         private readonly WordSetModel addButtonFakeModel;
+        /// <summary>
+        /// True while an add, import, export, copy or delete started from this window is still
+        /// running; RunExclusiveAsync uses it to drop a second request instead of starting it too.
+        /// </summary>
+        private bool isOperationRunning;
 
         public WordSetManager(BaseWindow parentWindow)
             : base(parentWindow)
@@ -79,7 +84,9 @@
                 IsAddButton = true,
                 ClickCommand = DelegateCommand.Create(async () =>
                 {
-                    await this.CreateAndEditNewWordSetAsync();
+                    // A second click while the new set is still being stored is dropped, so one
+                    // click yields one set.
+                    await this.RunExclusiveAsync(this.CreateAndEditNewWordSetAsync);
                 })
             };
 
@@ -125,6 +132,30 @@
             field = value;
             this.OnPropertyChanged(propertyName);
             return true;
+        }
+
+        /// <summary>
+        /// Runs one user-started operation at a time. A request that arrives while another is
+        /// still awaiting (a picker, a service call, a dialog) is dropped rather than queued, so a
+        /// double click on the add tile creates one set, not two. The flag is cleared in finally,
+        /// so an exception from the action still propagates and does not leave the window stuck.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (this.isOperationRunning)
+            {
+                return;
+            }
+
+            this.isOperationRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                this.isOperationRunning = false;
+            }
         }
 
         /// <summary>
@@ -394,12 +425,12 @@
 
         private async void ImportFileButton_OnClick(object sender, RoutedEventArgs e)
         {
-            await this.CommonImportWordSetFile();
+            await this.RunExclusiveAsync(this.CommonImportWordSetFile);
         }
 
         private async void ExportAllFileButton_OnClick(object sender, RoutedEventArgs e)
         {
-            await this.CommonExportAllWordSetFile();
+            await this.RunExclusiveAsync(this.CommonExportAllWordSetFile);
         }
 
         private async void WordSetMenuFlyoutCopy_OnClick(object sender, RoutedEventArgs e)
@@ -417,15 +448,20 @@
                 throw new InvalidOperationException();
             }
 
-            var copyWordSet = await this.wordSetService.CopyWordSetAsync(model.WordSet);
-
-            if (copyWordSet is null)
-            {
-                throw new InvalidOperationException();
-            }
-            // The copy is persisted and appended like a new set, with its tile placed before the
-            // add tile.
-            await this.AddWordSetAsync(copyWordSet);
+            // Copying and storing the copy count as one operation; a click on copy (or any other
+            // action) before it finishes is ignored.
+            await this.RunExclusiveAsync(async () =>
+            {
+                var copyWordSet = await this.wordSetService.CopyWordSetAsync(model.WordSet);
+
+                if (copyWordSet is null)
+                {
+                    throw new InvalidOperationException();
+                }
+                // The copy is persisted and appended like a new set, with its tile placed before
+                // the add tile.
+                await this.AddWordSetAsync(copyWordSet);
+            });
         }
 
         private async void WordSetMenuFlyoutDelete_OnClick(object sender, RoutedEventArgs e)
@@ -439,6 +475,13 @@
             if (model.WordSet is null)
             {
                 throw new InvalidOperationException();
+            }
+
+            // Nothing is asked while another operation is still running, so a removal cannot
+            // overlap an add, import or copy that is still writing through the service.
+            if (this.isOperationRunning)
+            {
+                return;
             }
 
             // Asks for confirmation before deleting; any exception while showing it is swallowed,
@@ -465,11 +508,20 @@
             if (dlg.IsOK)
             {
                 // The cache and the tile are removed before the service call, so the UI updates
-                // before the removal finishes.
+                // before the removal finishes. The removal itself counts as an operation, so other
+                // actions are dropped until the service has finished.
                 DevWinUI.ListExtension.DeleteIfExists(this.currentWordSets, model.WordSet);
                 this.AllWordSetModels.Remove(model);
 
-                await this.wordSetService.RemoveWordSetAsync(model.WordSet.Id, true);
+                this.isOperationRunning = true;
+                try
+                {
+                    await this.wordSetService.RemoveWordSetAsync(model.WordSet.Id, true);
+                }
+                finally
+                {
+                    this.isOperationRunning = false;
+                }
             }
         }
 
@@ -486,8 +538,9 @@
                 throw new InvalidOperationException();
             }
 
-            // The same guards as copy apply; export then prompts for a .vws target.
-            await this.CommonExportWordSetFile(model.WordSet);
+            // The same guards as copy apply; export then prompts for a .vws target, unless another
+            // operation is still running, in which case the click is ignored.
+            await this.RunExclusiveAsync(() => this.CommonExportWordSetFile(model.WordSet));
         }
 
         /// <summary>
